When a node performance result is filled from XML, only RequestCount, TotalRequestCount and RequestTime are picked up. The two pending-request counters, the two queue lengths and the registered client count stay 0 even when the XML carries them, so a busy node looks idle. A 0 is ambiguous anyway: it can mean a reported zero, a missing element or text that is not a whole number. Please have all eight counters read from XML, and let callers find out for each one whether a value was ever supplied. Existing values, the tolerance of bad text and the serialized contract must stay as they are.

FromXML first hands the node to the base class and then looks for three elements by name: RequestCount, TotalRequestCount and RequestTime. Nothing else is looked up. FireChangesQueueLength, PendingCompleteNodeRequests, PendingNodeRequests, PollStatusQueueLength and RegisteredClientCount have ordinary setters, but this method never calls them. Their backing fields keep the default of a long, which is 0, unless some code assigns them. The comment at the top admits as much, though it speaks of four unread counters where there are five.

That matters because these are the figures someone looks at to see whether a node is falling behind. A queue length of 0 is good news when it is real and misleading when it only means that nobody read the element. Whoever fills the object from XML gets no hint of the difference, because the five unread properties look exactly like the three that are read.

Reading the missing five solves only half of that. Even for RequestCount, 0 can come from three situations today: the XML says 0, the element is absent, or its text fails to parse and the empty catch swallows the exception. All three leave the same number on a new object. So I want a second piece of information beside each counter: whether it has ever been given a value.

The obvious candidate is to turn the counters into nullable longs. I reject it because the property types are public and are data members. Code that puts RequestCount into a long would stop compiling, and an unset counter would serialize as nil instead of 0. A sentinel such as -1 has a similar fault, since existing readers expect 0 for an unset counter. A separate read-only boolean per counter, named Has plus the counter name, leaves both the type and the default alone.

One set of reported names, with a lookup by string, would be shorter. It has two drawbacks. A misspelt name would only fail at run time, and a collection created in a field initializer would be null after data contract deserialization, because that serializer creates the object without running initializers or constructors. A plain bool field defaults to false in every case and needs no setup, so eight small flags are the sturdier choice here.

The flag belongs in the setter and not in FromXML. Code may assign these properties directly, and a counter assigned by hand is just as much supplied as one that was read. Putting it in the setter also covers deserialization, since the serializer assigns a data member property through its setter. An explicit assignment of 0 therefore counts as a value, which is precisely the distinction I am after.

The new properties carry no DataMember attribute. The class opts members into its contract one by one, so the booleans stay out of the serialized form and the order and names of the existing members do not move. I write them with a getter only, over an underscore-prefixed field as the file does elsewhere, so that no caller can set a flag without setting its counter.

This has a limit worth stating. An unset counter is still written out as 0, so an object rebuilt from that serialized form has the member assigned and its flag becomes true. The flags describe what happened to this particular object, not what the sender knew. Carrying that knowledge across would mean changing the contract, and I do not want to do that here.

For the XML side, extending the existing pattern would mean five more copies of a block that evaluates its XPath twice and catches every exception. I prefer one private helper that takes the node, the element name and an assignment, with one line per counter in FromXML. The helper selects once, checks that there is a match, tries to parse the first one, and calls the assignment only on success. Action comes from the System namespace, so no new library is involved.

Replacing long.Parse and its catch with long.TryParse does not alter which texts are accepted. Both single-string forms use the integer number style and the current culture, so surrounding white space and a leading sign still pass. Fractions, plain words, empty text and numbers too large for a long are still refused, and a refusal still leaves the property alone. The SelectNodes call sits outside any catch, as the count test does now, so a failure there still reaches the caller.

I keep the search path as it is: two slashes and the element name, with the first match winning. That looks across the whole document and not just beneath the node passed in, which is debatable if one document holds several nodes' results. Narrowing it could make the three counters that work today come back empty for some callers, so it is a separate question. The names match whole elements, so looking for PendingNodeRequests does not pick up PendingCompleteNodeRequests. That the XML uses the property names for the other five as well is probably right, given the three existing ones, but it should be checked against a real response.

Take a document with a root element holding RequestCount 42 and PendingNodeRequests 7. Under the present lines a new object ends with RequestCount 42, PendingNodeRequests 0 and PollStatusQueueLength 0. Under the new ones it has 42, 7 and 0, with HasRequestCount and HasPendingNodeRequests true and HasPollStatusQueueLength false. The last zero can now be recognised as missing information. If the same document also held PollStatusQueueLength 0, the number would be identical but the flag would be true.

Now take RequestTime with the text 12.5. Today, under a culture that leaves the parse to fail as an integer, long.Parse throws, the catch discards it, and RequestTime stays 0. With the helper, TryParse returns false, the assignment is never called, RequestTime stays 0 and HasRequestTime stays false. When FromXML runs a second time on an object that already holds values, an absent or unreadable element keeps both the earlier value and its true flag, so value and flag always agree with each other.

The comment at the top has to change with this, because it says that only three counters are filled. Tests should load all eight elements with distinct numbers, so that a crossed name shows up, and should cover a reported 0, a missing element, a fraction, a number beyond the range of long, and padded text such as a 42 between spaces. One more should assign 0 in code and expect the flag to be true, and one should serialize a result and confirm that no Has member appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Reports request counts, queue lengths, pending requests, a client count and a request time for
  * one node, as long DataMember properties. FromXML lets the base Result read the node first and
- * then fills only RequestCount, TotalRequestCount and RequestTime from XML. The other four
- * counters are not read there and stay 0 unless set in code.
+ * then fills every counter that the XML holds as a whole number. A counter that is absent there,
+ * or whose text does not parse, keeps the value it had, which is 0 on a new object. The Has
+ * properties tell a supplied 0 from a counter that was never set. They are not DataMembers, so
+ * they are no part of the data contract.
  */
 using System;
 using System.Xml;
@@ -23,8 +25,13 @@
             set
             {
                 _RequestCount = value;
-            }
-        }
+                _HasRequestCount = true;
+            }
+        }
+
+        private bool _HasRequestCount;
+        /// <summary>True once RequestCount has been read or assigned.</summary>
+        public bool HasRequestCount { get { return _HasRequestCount; } }
 
         private long _TotalRequestCount;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
@@ -37,8 +44,13 @@
             set
             {
                 _TotalRequestCount = value;
-            }
-        }
+                _HasTotalRequestCount = true;
+            }
+        }
+
+        private bool _HasTotalRequestCount;
+        /// <summary>True once TotalRequestCount has been read or assigned.</summary>
+        public bool HasTotalRequestCount { get { return _HasTotalRequestCount; } }
 
         private long _FireChangesQueueLength;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
@@ -51,8 +63,13 @@
             set
             {
                 _FireChangesQueueLength = value;
-            }
-        }
+                _HasFireChangesQueueLength = true;
+            }
+        }
+
+        private bool _HasFireChangesQueueLength;
+        /// <summary>True once FireChangesQueueLength has been read or assigned.</summary>
+        public bool HasFireChangesQueueLength { get { return _HasFireChangesQueueLength; } }
 
         private long _PendingCompleteNodeRequests;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
@@ -65,8 +82,13 @@
             set
             {
                 _PendingCompleteNodeRequests = value;
-            }
-        }
+                _HasPendingCompleteNodeRequests = true;
+            }
+        }
+
+        private bool _HasPendingCompleteNodeRequests;
+        /// <summary>True once PendingCompleteNodeRequests has been read or assigned.</summary>
+        public bool HasPendingCompleteNodeRequests { get { return _HasPendingCompleteNodeRequests; } }
 
         private long _PendingNodeRequests;
         /// <summary>
@@ -83,8 +105,13 @@
             set
             {
                 _PendingNodeRequests = value;
-            }
-        }
+                _HasPendingNodeRequests = true;
+            }
+        }
+
+        private bool _HasPendingNodeRequests;
+        /// <summary>True once PendingNodeRequests has been read or assigned.</summary>
+        public bool HasPendingNodeRequests { get { return _HasPendingNodeRequests; } }
 
         private long _PollStatusQueueLength;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
@@ -97,8 +124,13 @@
             set
             {
                 _PollStatusQueueLength = value;
-            }
-        }
+                _HasPollStatusQueueLength = true;
+            }
+        }
+
+        private bool _HasPollStatusQueueLength;
+        /// <summary>True once PollStatusQueueLength has been read or assigned.</summary>
+        public bool HasPollStatusQueueLength { get { return _HasPollStatusQueueLength; } }
 
         private long _RegisteredClientCount;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
@@ -111,8 +143,13 @@
             set
             {
                 _RegisteredClientCount = value;
-            }
-        }
+                _HasRegisteredClientCount = true;
+            }
+        }
+
+        private bool _HasRegisteredClientCount;
+        /// <summary>True once RegisteredClientCount has been read or assigned.</summary>
+        public bool HasRegisteredClientCount { get { return _HasRegisteredClientCount; } }
 
         private long _RequestTime;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
@@ -125,8 +162,13 @@
             set
             {
                 _RequestTime = value;
-            }
-        }
+                _HasRequestTime = true;
+            }
+        }
+
+        private bool _HasRequestTime;
+        /// <summary>True once RequestTime has been read or assigned.</summary>
+        public bool HasRequestTime { get { return _HasRequestTime; } }
 
 
         /// <summary>
@@ -138,42 +180,29 @@
         {
             base.FromXML(node);
 
-            string xpath = string.Empty;
-
-            xpath = "//RequestCount";
-            // SelectNodes runs twice for each counter, once for the count test and once to read
-            // the first item. A value that long.Parse rejects, such as "12.5" or plain text,
-            // throws inside the try and leaves the counter unchanged.
-            if (node.SelectNodes(xpath).Count > 0)
-            {
-                try
-                {
-                    // For example, <RequestCount>42</RequestCount> sets RequestCount to 42. Text
-                    // such as " 42 " also parses, because long.Parse accepts leading and trailing
-                    // white space by default.
-                    RequestCount = long.Parse(node.SelectNodes(xpath).Item(0).InnerText);
-                }
-                catch (Exception) { }
-            }
-
-            xpath = "//TotalRequestCount";
-            if (node.SelectNodes(xpath).Count > 0)
-            {
-                try
-                {
-                    TotalRequestCount = long.Parse(node.SelectNodes(xpath).Item(0).InnerText);
-                }
-                catch (Exception) { }
-            }
-
-            xpath = "//RequestTime";
-            if (node.SelectNodes(xpath).Count > 0)
-            {
-                try
-                {
-                    RequestTime = long.Parse(node.SelectNodes(xpath).Item(0).InnerText);
-                }
-                catch (Exception) { }
+            ReadCounter(node, "RequestCount", value => RequestCount = value);
+            ReadCounter(node, "TotalRequestCount", value => TotalRequestCount = value);
+            ReadCounter(node, "FireChangesQueueLength", value => FireChangesQueueLength = value);
+            ReadCounter(node, "PendingCompleteNodeRequests", value => PendingCompleteNodeRequests = value);
+            ReadCounter(node, "PendingNodeRequests", value => PendingNodeRequests = value);
+            ReadCounter(node, "PollStatusQueueLength", value => PollStatusQueueLength = value);
+            ReadCounter(node, "RegisteredClientCount", value => RegisteredClientCount = value);
+            ReadCounter(node, "RequestTime", value => RequestTime = value);
+        }
+
+        /// <summary>
+        /// Passes the first element called name to assign. When there is no such element, or its
+        /// text is no whole number, such as "12.5" or plain text, assign is not called and the
+        /// counter stays unchanged. Text such as " 42 " parses, because long.TryParse accepts
+        /// leading and trailing white space by default.
+        /// </summary>
+        private static void ReadCounter(XmlNode node, string name, Action<long> assign)
+        {
+            XmlNodeList matches = node.SelectNodes("//" + name);
+            long value;
+            if (matches.Count > 0 && long.TryParse(matches.Item(0).InnerText, out value))
+            {
+                assign(value);
             }
         }
     }
